Authenticate and Transfer each carry their own copy of the same opening: unpack the sender id, password and test flag, then pick the production or test database. A change to the required parameters has to be made twice and can drift. Transfer also declares a sender id and password it never uses, and mixes payload conversion, with two types both called D2KA, into the storing code. The shared opening should exist once, and each entry point should read as its own work only. Results, log texts and exceptions must stay exactly as they are.

Both entry points start with the same steps. They call Helpers.GetParameters for an int senderId, a string password and a bool isTestEnvironment, and when that succeeds they construct a DatabaseContext from the flag inside a using statement. Those lines are identical in Authenticate and Transfer, down to the "parameters - required" comment. Nothing ties the two copies together, so a fourth parameter or a different way to choose the database has to be remembered in both places. The compiler does not notice if one is forgotten.

Transfer shows a second cost of the copy. It declares senderId and password only because GetParameters wants somewhere to put them, while the work it does needs just the context. Right after that it holds a local D2KA, which is the transport class, and a PervasiveEntities.Entities.D2KA, which is the database entity. Reading the method means keeping the two apart although only the entity matters for logging and saving.

I put the shared opening into one private method, TryOpenContext, which returns a bool and hands back the sender id, the password and the context through out parameters. That is the shape GetParameters already has, so the call sites keep their if with a using inside it. The test flag becomes a local of the new method, since choosing the database is the only thing it is for. Authenticate takes all three values; Transfer discards the first two, which says openly that it only wants the context.

The other shape I consider is a method that takes a delegate and runs it with an open context. It would hide the using as well, but Transfer returns from inside its work and Authenticate fills validationResult through an out argument, so both bodies would have to be reshaped into lambdas with a fallback result passed alongside. That is more machinery than two callers justify. With the Try form the bodies stay where they are and the duplication still goes.

Ownership of the context needs care, because it is now created in one method and disposed in another. The callers write using (context) as the first statement after a successful call, so nothing can throw in between and leave it open. When GetParameters returns false, no context is constructed: the out argument is null, the method returns false and the using is never entered. If the DatabaseContext constructor itself throws, the exception passes straight through to the entry point's caller, as it does from the using line today.

The payload conversion moves into a second private method, ReadRecord, which takes the JObject and returns the entity. It has a single caller, so this is about clarity rather than reuse: the transport class is then named only where it is read, and Transfer deals with one D2KA. I call it at the same point, after the context is open, before the log entry and ahead of the try. That position matters. A payload that cannot be converted throws outside the try today, and it must go on doing so rather than start passing through the error handling meant for the save.

Take a Transfer call with sender id 7, some password, the test flag true, and a payload with Label "A" and three bytes of Content. Under the present lines GetParameters succeeds, a DatabaseContext is built with true, the entity gets "A" and the three bytes, and the information entry reads "Label: A; Length: 3". Under the new lines TryOpenContext builds the context with the same true, ReadRecord produces the same entity, and the entry has the same text. If the test flag is missing, GetParameters should fail, and then both forms skip the block: Transfer reaches return false and Authenticate keeps its initial ValidationResult.Failed.

The two public signatures have to stay put. The client side starts both methods by name through nameof and passes the parameter dictionary, with the transport object added for Transfer, and it builds that transport D2KA itself. So the names, the argument order and the public transport class remain, and the new methods are private with names of their own. Some comments need to follow: the header credits Authenticate alone with unpacking and opening, and the summary on the transport class says Transfer reads it.

Tests should pin the behaviour at the entry points rather than the private methods. An incomplete dictionary should give ValidationResult.Failed from Authenticate and false from Transfer, without a database being opened. A complete one should reach the test database when the flag is true and production when it is false, for both methods. For Transfer I would also check that Label and Content arrive unchanged in the stored entity, and that a null payload still throws out of the method instead of returning false.

@@ -1,6 +1,7 @@
 /*
- * Server side of the C042 exchange. Authenticate unpacks the sender id, password and test flag,
- * opens the production or test database, checks the sender against "C042" and logs the result.
+ * Server side of the C042 exchange. Both entry points go through TryOpenContext, which unpacks the
+ * sender id, password and test flag and opens the production or test database. Authenticate checks
+ * the sender against "C042" and logs the result.
  * Transfer is called by Caller after a successful Authenticate. It turns the JSON payload into a
  * D2KA entity, logs its label and length and stores it, returning true once SaveChanges succeeds.
  * Every log entry uses a copy of the parameters with the password replaced.
@@ -25,10 +26,9 @@
         {
             ValidationResult validationResult = ValidationResult.Failed;
 
-            /* parameters - required */
-            if (Helpers.GetParameters(parameters, out int senderId, out string password, out bool isTestEnvironment))
+            if (TryOpenContext(parameters, out int senderId, out string password, out DatabaseContext context))
             {
-                using (DatabaseContext context = new DatabaseContext(isTestEnvironment))
+                using (context)
                 {
                     // The out argument replaces the Failed default with the outcome of the check.
                     context.IsSenderValid(senderId, password, "C042", out validationResult);
@@ -41,16 +41,12 @@
 
         public static bool Transfer(JObject data, Dictionary<string, object> parameters)
         {
-            /* parameters - required */
-            if (Helpers.GetParameters(parameters, out int senderId, out string password, out bool isTestEnvironment))
+            // Only the context is needed here.
+            if (TryOpenContext(parameters, out _, out _, out DatabaseContext context))
             {
-                using (DatabaseContext context = new DatabaseContext(isTestEnvironment))
+                using (context)
                 {
-                    // ToObject maps the JSON properties onto the Label and Content of the
-                    // transport class below.
-                    D2KA d2ka = data.ToObject<D2KA>();
-
-                    PervasiveEntities.Entities.D2KA record = new PervasiveEntities.Entities.D2KA(d2ka.Label, d2ka.Content);
+                    PervasiveEntities.Entities.D2KA record = ReadRecord(data);
                     context.LoggerWrite(LogEntryArea.Transfer, LogEntryType.Information, $"Label: {record.Label}; Length: {record.Content.Length}", Helpers.MaskPassword(parameters));
 
                     try
@@ -72,11 +68,41 @@
             // Reached only when the parameters are missing or of the wrong type.
             return false;
         }
+
+        /// <summary>
+        /// Unpacks the required parameters and opens the production or test database. Returns false
+        /// and opens nothing when parameters are missing or of the wrong type. The caller disposes
+        /// the context.
+        /// </summary>
+        private static bool TryOpenContext(Dictionary<string, object> parameters, out int senderId, out string password, out DatabaseContext context)
+        {
+            /* parameters - required */
+            if (Helpers.GetParameters(parameters, out senderId, out password, out bool isTestEnvironment))
+            {
+                context = new DatabaseContext(isTestEnvironment);
+                return true;
+            }
+
+            context = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the JSON payload into the database entity that Transfer stores.
+        /// </summary>
+        private static PervasiveEntities.Entities.D2KA ReadRecord(JObject data)
+        {
+            // ToObject maps the JSON properties onto the Label and Content of the
+            // transport class below.
+            D2KA d2ka = data.ToObject<D2KA>();
+
+            return new PervasiveEntities.Entities.D2KA(d2ka.Label, d2ka.Content);
+        }
     }
 
     /// <summary>
-    /// Transport shape sent by Caller and read by Transfer, kept apart from the database entity of
-    /// the same name.
+    /// Transport shape sent by Caller and read by ReadRecord, kept apart from the database entity
+    /// of the same name.
     /// </summary>
     public class D2KA
     {
